Other battle scripts can ask the camera for a specific shot, but the camera ignores the request: nothing moves, zooms or shakes. A forced shot should run at once, and automatic camera work should carry on sensibly afterwards.

`ForceAction(string n)` has an empty body, so any request that reaches it does nothing. The camera keeps whatever shot it is on, and the idle timer can cut to a new random shot at any moment. Since `ForceAction` takes a string, it is probably reached through SendMessage with one of the names that `CameraAction` already understands.

Calling `CameraAction(n)` alone would move the camera, but it would leave `lastAction`, `camAction`, `waitTime` and `lastTime` out of step with what is on screen. Two problems follow. The idle check in `Update` could fire a frame later and replace the forced shot. And `NextAction` would choose the next shot from a stale `lastAction`. For example, if the last automatic shot was Player (1) and a script forces Enemy, a later draw of 1 would still give PtoE (11). That pans toward P2_Pos, where the camera already is, instead of back toward the player.

So I map the five automatic names to the codes `NextAction` uses: Middle 0, Player 1, Enemy 2, PtoE 11, EtoP 12. For those, I store the code and the name, set the same hold time `NextAction` would (8 seconds for Middle, 6 otherwise) and restart `lastTime`. The forced shot then lasts a full hold, and the sequence continues from it. Shake, HardShake and the two intro actions have no code in that scheme. They run through `CameraAction` but leave the timer and history alone, so a shake during an automatic shot does not stretch it. Unknown names reach the empty final else of `CameraAction` and do nothing, as before.

Two examples. Today, `ForceAction("Enemy")` does nothing. With the new body it calls `GoTo("P2_Pos")`, sets the zoom to 6 and stores `lastAction` 2. The next automatic pick comes 6 seconds later and is either EtoP (12) or Middle. `ForceAction("Middle")` now holds for 8 seconds before the next pick. `ForceAction("Shake")` sends MidShake and changes nothing else. A test should check that forcing Enemy after Player leads to EtoP rather than PtoE.

@@ -113,6 +113,26 @@
 
     void ForceAction(string n)
     {
+        // Runs the named camera action right away. The five automatic actions also become the
+        // last action, so NextAction carries on from them, and restart the idle timer with the
+        // same hold times NextAction uses. Other actions (intros, shakes) leave the timer alone.
+        int action = -1;
+
+        if (n.Equals("Middle")) { action = 0; }
+        else if (n.Equals("Player")) { action = 1; }
+        else if (n.Equals("Enemy")) { action = 2; }
+        else if (n.Equals("PtoE")) { action = 11; }
+        else if (n.Equals("EtoP")) { action = 12; }
+
+        if (action >= 0)
+        {
+            lastAction = action;
+            camAction = n;
+            waitTime = (action == 0) ? 8f : 6f;
+            lastTime = Time.time;
+        }
+
+        CameraAction(n);
     }
 
     void GoTo(string n) // => Camera Actions
